RuleAttributeEditViewModel decides in two ways whether an allowed-operations entry is already linked to a given schedule. Adding asks a yes-or-no question. Editing asks for a position and treats a negative number as "not there". The same id comparison is written out twice, and a reader of the edit path has to know the negative-number convention. The matching rule should be stated once, and "no such entry" should read as exactly that in both paths. Adding and editing must behave as they do today, including the notification, the trace messages and which entry is replaced.

Both paths that receive a schedule from the form start with the same question: which entry in Item.AllowedOperations, if any, has the ScheduleId equal to scheduleViewModel.Id? AddScheduleOperation asks it with Any and a lambda, and raises FailedToAddScheduleNotification when the answer is yes. EditScheduleOperation asks it with IndexOf and a lambda that is identical character for character, stores an int, and compares it with zero to find out whether the search succeeded.

The awkward part is the sentinel. In the edit path, index is an ordinary int that is only sometimes a position, and a comment is needed to explain that a negative value means no entry links to that id. Nothing in the type stops later code from using the value before the check. The duplicated lambda is the second weakness: the rule that an entry is identified by its schedule id is the centre of both operations, yet it lives in two places that could drift apart.

I want one private lookup, FindOperationIndex, that takes the ScheduleViewModel and returns int?. The IndexOf call moves there unchanged, and the negative result is turned into null at that single point. Adding then tests the result with "is not null", and editing uses "is not int index", which handles the missing case and names the position in one condition. The position exists as a plain int only once a match is established, so the sentinel no longer reaches the code that replaces the entry.

Returning the entry itself would look more natural for the add path, but editing has to assign back through Item.AllowedOperations[index], so it needs the position and would have to search again. Sharing only the predicate would remove the duplicate comparison but leave the negative check where it is. A nullable position serves both callers. I pass the whole view model rather than its id because both paths already hold it, and the comparison can then stay exactly as it is written.

Take entries whose schedule ids are 1 and 3, in that order. If the form returns schedule 3 while adding, Any is true today and the notification is raised; with the lookup, IndexOf gives 1, the result is not null, and the same branch runs. If schedule 3 comes back while editing, index is 1 today and is 1 afterwards, so the same slot is replaced. If schedule 5 comes back while editing, IndexOf gives a negative number today and the error is traced; afterwards the lookup gives null, the pattern fails to match an int, and the same error is traced.

The case that deserves care is the first entry. With schedule 1 the position is 0, which is a valid match and must not be confused with absence. The conversion tests for values below zero only, so 0 comes out as a nullable holding 0, which is not null and matches the int pattern. An empty collection gives null, so adding proceeds and editing reports the error, as both do now.

On the language side, using index after the condition is legal only because the missing-entry branch leaves the method; the compiler would refuse it otherwise, which is a useful extra check on that branch. The conditional that yields null or an int relies on the nullable return type as its target, and that, like the negated pattern, needs C# 9. The project probably builds with that already, but the language version is worth confirming. The comment about a negative index goes away with the comparison it describes, while the reason for matching by id still holds and stays.

Nothing changes for callers. DeviceTypesViewModelFactory resolves this view model from the container, and the new member is private, so that resolution is untouched. Tests should pin four things: adding a schedule already linked to the first entry raises the notification and leaves the collection alone, adding an unlinked one appends an entry, editing replaces the matching slot and no other, and editing an unknown id leaves every entry in place. The first is the most valuable, because it guards position 0.

@@ -106,8 +106,7 @@
         /// </summary>
         private void AddScheduleOperation(ScheduleViewModel scheduleViewModel)
         {
-            if (Item.AllowedOperations.Any(
-                operation => operation.ScheduleId == scheduleViewModel.Id))
+            if (FindOperationIndex(scheduleViewModel) is not null)
             {
                 Tracer.TraceInformation($"It is not possible to add operation linked with {scheduleViewModel.Id} schedule id. Operation with same schedule id already exist.");
                 FailedToAddScheduleNotification.Raise();
@@ -139,12 +138,9 @@
         {
             // The entry is found by schedule id, because ScheduleViewModel.Id is get-only and
             // comes from the schedule that was opened for editing.
-            int index = Item.AllowedOperations.IndexOf(
-                operation => operation.ScheduleId == scheduleViewModel.Id);
-
-            // A negative index means no entry links to that id, so the error is logged and the
-            // collection stays as it was.
-            if (index < 0)
+            // When no entry links to that id, the error is logged and the collection stays as
+            // it was.
+            if (FindOperationIndex(scheduleViewModel) is not int index)
             {
                 Tracer.TraceError($"Unexpectedly {nameof(Item.AllowedOperations)} does not contain operation with {scheduleViewModel.Id} schedule id");
 
@@ -165,6 +161,20 @@
             allowedOperationNative.ScheduleId = schedule.Id;
 
             Item.AllowedOperations[index] = new ScheduledAllowedOperationsViewModel(allowedOperationNative, schedule);
+        }
+
+        /// <summary>
+        /// Returns the position of the allowed-operations entry linked to the given schedule, or
+        /// null when no entry links to it. Position 0 is a valid match, so callers test for null
+        /// and never compare the number itself.
+        /// </summary>
+        private int? FindOperationIndex(ScheduleViewModel scheduleViewModel)
+        {
+            int index = Item.AllowedOperations.IndexOf(
+                operation => operation.ScheduleId == scheduleViewModel.Id);
+
+            // IndexOf reports a missing entry as a negative index.
+            return index < 0 ? null : index;
         }
 
         [ExcludeFromCodeCoverage]
